With FZXBool off, the beam still pays for its angle markers on every frame: arcs, labels and normals are built for the traced surfaces and thrown away before anyone sees them. Beam segments are also looked up by name across the whole scene each frame, and cleanup keeps revisiting slots that were emptied long ago. A steady beam with markers off should create no markers, search for nothing and destroy nothing. The picture, the public angles and the on/off switch must behave as they do now. It is acceptable that controlPoints_R and controlPoints_F stop updating while markers are off.

FZXBool decides whether the angle markers survive a frame, but today it is consulted only at the very end, in the cleanup. The comment on the field says so plainly: when it is false, RayDetection removes all markers, including those rebuilt in the same frame. The else branch of the cleanup repeats it. So the default setting, false, is the expensive one: the trace does the full marker work and the cleanup then cancels it.

The cost is real because of what a marker is. Five arrays hold them, AngleLine_R, AngleLine_F, NormalLine, R_Text and F_Text, so a handled surface can own up to five scene objects. Since each was destroyed the frame before, each has to be instantiated again. Unity defers Destroy until after the Update loop but carries it out before rendering, so these objects never reach the screen. Skipping them changes nothing a viewer can see.

Take a beam in LightScene_A that enters the water and leaves through one surface, with FZXBool false. FZXNumber ends at 2, and the else branch runs its five loops from FZXNumberEnd down to 1, which is at least ten Destroy calls per frame, matched by about ten fresh objects on the next one. With the new code neither surface builds a marker, the kept count is 0, the stored mark is already 0 in a steady state, and the loop body never runs.

For the entry surface the remedy is small. The marker block already sits under a condition on the scene name, so I put FZXBool in front of it. The flag is the cheaper test and short-circuits the scene lookup as well. Nothing the trace needs is computed inside that block as far as its purpose goes: it prepares bisectors, arcs, labels and the normal, while the refracted segment is placed after it.

The exit surface is less convenient. There the markers come first, and the outgoing beam segment, its colour and the nReflections++ that keeps the loop going come after them. Wrapping the whole marker section in a condition would mean reindenting a long stretch for one decision. Moving the beam section ahead of the markers is tidier: the segment depends only on Hit_Point, ray, JiGuangNumber and IsQuanFanShe, all of which are settled by then. Once the beam is placed and the bound is raised, a continue skips the markers when FZXBool is false.

The position of nReflections++ matters here. If the continue ran before the bound was raised, the trace would stop after the first exit surface whenever markers were off, and a totally reflected beam would lose its later segments. So the increment has to move with the beam section and stand before the check. With i at 1 and nReflections at 2 on arrival, the increment gives 3, the continue advances i to 2, and the next step runs just as it does now.

The alpha logic for LightScene_B moves unchanged. It reads slot 200 only when the surface refracted, and creates the reflected beam if that slot is empty. The markers below use neither the material nor slot 200, so running this earlier yields the same colours. The one thing that shifts is the order in which new objects join the parent when a segment and markers are created in the same frame, and I see no meaning attached to that order.

With the markers gone, the remaining scene-wide work in that state is GameObject.Find for each beam segment. It searches by name for an object that JiGuangClone already holds in the slot being assigned. Unity's comparison treats a destroyed object as equal to null, so the existing null check is enough on its own: a live segment is reused, and one destroyed in an earlier frame is instantiated again. I therefore drop the search for both the first refracted segment and the later ones.

There is one difference in principle. Find returns only active objects, so if something deactivated a segment, today's code would create a second one, while the slot would hand back the inactive one. Probably nothing does this to a refracted segment, and hiding a segment on purpose would arguably want the new behaviour, but it is worth a quick search before relying on it.

I leave the name searches for the markers alone. They run only while markers are wanted, and the problem I am solving is the cost of markers nobody asked for. This also means the comment in Awake has to change rather than vanish: the object name is still the prefix by which markers are found, so it still must not change later, but that reason no longer covers the beams.

The cleanup has its own waste. Both End values only ever rise, so one busy frame makes every later frame walk the same dead slots. If a trace once had five segments and now has two, slots 5, 4 and 3 are passed to Destroy on every frame from then on. For markers with FZXBool true the same numbers give fifteen calls per frame. Under the new code those three slots are cleared once, and JiGuangNumberEnd and FZXNumberEnd then drop to what is still kept, so the next frame has nothing to visit.

Lowering the marks is safe because their job is to bound the live objects, and after the loop nothing lives above the kept count. If the count rises again, the loop does not run and the mark simply takes the new value, which makes the separate raising checks redundant. The marker loops also fold into one, with the kept count being FZXNumber when FZXBool is true and 0 otherwise. Switching the flag off still works: the mark holds the count from the last frame with markers, so the next RayDetection removes all of them and sets it to 0.

A caller can notice one thing. controlPoints_R and controlPoints_F are public, and they feed the arcs, so they keep their last values while markers are off. Angle_R, Angle_Z and Angle are not marker data and continue to be written by the trace. I also considered code that calls ZheSheLine directly with the flag off and expects markers until the next cleanup; that seems unlikely, and it would contradict the meaning of the flag.

A play mode test should pin down the count of objects under the parent. With FZXBool false and a fixed beam through the water, no marker should exist even right after RayDetection, and the segments should be the same instances from one frame to the next. Calling FZXOFF_ON should bring the markers in on the following trace, and calling it again should remove them all. A trace that shrinks from five segments to two and grows back should show five again, and a totally reflected path should have the same number of segments with markers on and off.

@@ -49,8 +49,9 @@
 	private string Hit_name;
 	private string Hit_father;
 	/// <summary>
-	/// When true, only markers above the current surface count are removed each frame. When false,
-	/// RayDetection removes all of them, including those rebuilt in the same frame.
+	/// When true, markers are built for each surface and only those above the current surface count
+	/// are removed. When false, ZheSheLine builds none and RayDetection removes any that are left
+	/// from earlier frames.
 	/// </summary>
 	public bool FZXBool = false;
 	/// <summary>
@@ -115,8 +116,8 @@
 		nReflections = 1;
 		gmeObjMain = gameObject;
 		// Appends the shared counter from Lab3D so each instance gets a distinct name. Every
-		// spawned beam and marker is found by this name as a prefix, so it must not change
-		// afterwards.
+		// angle marker is found by this name as a prefix, so it must not change afterwards.
+		// Beams carry the prefix too but are reused through JiGuangClone.
 		gmeObjMain.name = gameObject.name + Lab3D.ObjNameNO++;
 		// Makes the source object beam segment 0, which RayDetection stretches when the ray misses
 		// water.
@@ -184,8 +185,8 @@
 					ray = new Ray(Ray_star, inDirection);
 
 					// The arcs, labels and normal for the entry surface are drawn only in
-					// LightScene_A.
-					if (SceneManager.GetActiveScene().name == "LightScene_A")
+					// LightScene_A, and only while the markers are switched on.
+					if (FZXBool && SceneManager.GetActiveScene().name == "LightScene_A")
 					{
 						// Half-way rotations give the bisectors of the incidence and refraction
 						// angles, which serve as the middle point of each arc.
@@ -330,9 +331,8 @@
 					}
 
 					#region 折射光线
-					// A refracted segment is named by its JiGuangNumber, so the segment at each
-					// depth is reused every frame.
-					JiGuangClone[JiGuangNumber] = GameObject.Find(gmeObjMain.name + "_Refracted" + JiGuangNumber);
+					// The slot still holds the segment of this depth from the last frame, so it is
+					// reused. A destroyed segment compares equal to null and is created again.
 					if (null == JiGuangClone[JiGuangNumber])
 					{
 						JiGuangClone[JiGuangNumber] = Instantiate(Resources.Load("GuangXianPreFab/JiGuangPrefab")) as GameObject;
@@ -461,6 +461,44 @@
 						F_Half_Ray = new Ray(Hit_Point, AngleRay_F);
 						F_Ray = new Ray(Hit_Point, inDirection);
 
+						#region 出射光线
+						// Placed before the markers, because the beam is needed on every surface and
+						// the markers only while FZXBool is true.
+						if (null == JiGuangClone[JiGuangNumber])
+						{
+							JiGuangClone[JiGuangNumber] = Instantiate(Resources.Load("GuangXianPreFab/JiGuangPrefab")) as GameObject;
+							JiGuangClone[JiGuangNumber].name = gmeObjMain.name + "_Refracted" + JiGuangNumber;
+							JiGuangClone[JiGuangNumber].transform.SetParent(ParentGamobj.transform);
+						}
+						JiGuangClone[JiGuangNumber].transform.position = Hit_Point;
+						JiGuangClone[JiGuangNumber].transform.LookAt(ray.GetPoint(1));
+						JiGuangClone[JiGuangNumber].transform.localScale = new Vector3(scale, scale, 1000);
+
+						// Slot 200 is read only when this surface refracted in LightScene_B, where
+						// the reflected beam was just placed; otherwise the segment stays opaque.
+						bool hasReflected = !IsQuanFanShe && SceneManager.GetActiveScene().name == "LightScene_B";
+						if (hasReflected && JiGuangClone[200] == null)
+						{
+							JiGuangClone[200] = Instantiate(Resources.Load("GuangXianPreFab/JiGuangPrefab")) as GameObject;
+							JiGuangClone[200].name = gmeObjMain.name + "_Reflected";
+							JiGuangClone[200].transform.SetParent(ParentGamobj.transform);
+						}
+						UnityEngine.Material material = JiGuangClone[JiGuangNumber].transform.GetComponent<MeshRenderer>().material;
+						// In LightScene_B the exit segment gets the complement of the reflected
+						// beam's alpha; a reflected alpha of 0.56, for example, leaves 0.44. In
+						// every other case the segment is fully opaque.
+						material.color = new Color(1, 0, 0, hasReflected ? (255 - JiGuangClone[200].transform.GetComponent<MeshRenderer>().material.color.a * 255f) / 255f : 1f);
+						#endregion
+
+						nReflections++;
+
+						// The rest of this step only builds markers. The loop bound is already
+						// raised, so the trace goes on to the next surface.
+						if (!FZXBool)
+						{
+							continue;
+						}
+
 						// Hit_Point was just assigned hit.point, so dis starts at 0 and becomes
 						// 0.5. The second arc then uses 0.5/8 = 0.0625 and 0.5/7 ≈ 0.0714, and its
 						// label uses 0.5*120 clamped to 0.11.
@@ -600,36 +638,6 @@
 						NormalLine[FZXNumber].transform.LookAt(Pos0_R);
 						NormalLine[FZXNumber].transform.localScale = new Vector3(0.1f, 0.1f, 10);
 						#endregion
-
-						#region 出射光线
-						JiGuangClone[JiGuangNumber] = GameObject.Find(gmeObjMain.name + "_Refracted" + JiGuangNumber);
-						if (null == JiGuangClone[JiGuangNumber])
-						{
-							JiGuangClone[JiGuangNumber] = Instantiate(Resources.Load("GuangXianPreFab/JiGuangPrefab")) as GameObject;
-							JiGuangClone[JiGuangNumber].name = gmeObjMain.name + "_Refracted" + JiGuangNumber;
-							JiGuangClone[JiGuangNumber].transform.SetParent(ParentGamobj.transform);
-						}
-						JiGuangClone[JiGuangNumber].transform.position = Hit_Point;
-						JiGuangClone[JiGuangNumber].transform.LookAt(ray.GetPoint(1));
-						JiGuangClone[JiGuangNumber].transform.localScale = new Vector3(scale, scale, 1000);
-
-						// Slot 200 is read only when this surface refracted in LightScene_B, where
-						// the reflected beam was just placed; otherwise the segment stays opaque.
-						bool hasReflected = !IsQuanFanShe && SceneManager.GetActiveScene().name == "LightScene_B";
-						if (hasReflected && JiGuangClone[200] == null)
-						{
-							JiGuangClone[200] = Instantiate(Resources.Load("GuangXianPreFab/JiGuangPrefab")) as GameObject;
-							JiGuangClone[200].name = gmeObjMain.name + "_Reflected";
-							JiGuangClone[200].transform.SetParent(ParentGamobj.transform);
-						}
-						UnityEngine.Material material = JiGuangClone[JiGuangNumber].transform.GetComponent<MeshRenderer>().material;
-						// In LightScene_B the exit segment gets the complement of the reflected
-						// beam's alpha; a reflected alpha of 0.56, for example, leaves 0.44. In
-						// every other case the segment is fully opaque.
-						material.color = new Color(1, 0, 0, hasReflected ? (255 - JiGuangClone[200].transform.GetComponent<MeshRenderer>().material.color.a * 255f) / 255f : 1f);
-						#endregion
-
-						nReflections++;
 					}
 					else
 					{
@@ -754,76 +762,33 @@
 			JiGuangClone[JiGuangNumber].transform.localScale = new Vector3(scale, scale, 1000);
 		}
 
-		// The End values are high-water marks that never decrease, so the loops below cover every
-		// index used so far.
-		if (JiGuangNumberEnd < JiGuangNumber)
-		{
-			JiGuangNumberEnd = JiGuangNumber;
-		}
-		if (FZXNumberEnd < FZXNumber)
-		{
-			FZXNumberEnd = FZXNumber;
-		}
+		// The End values mark the highest slots still in use. Slots above this frame's count are
+		// destroyed once, then the mark moves to that count so they are not visited again.
 		// Example: five segments earlier and two now destroys slots 5, 4 and 3. Slot 0, the
 		// source, is never included.
 		for (int a = JiGuangNumberEnd; a > JiGuangNumber; a--)
 		{
 			Destroy(JiGuangClone[a]);
 		}
+		JiGuangNumberEnd = JiGuangNumber;
 		// Slot 200 is removed whenever the beam did not enter water this frame.
 		if (JiGuangNumber == 0)
 		{
 			Destroy(JiGuangClone[200]);
 		}
 
-		if (FZXBool)
-		{
-			for (int g = FZXNumberEnd; g > FZXNumber; g--)
-			{
-				Destroy(AngleLine_R[g]);
-			}
-			for (int h = FZXNumberEnd; h > FZXNumber; h--)
-			{
-				Destroy(AngleLine_F[h]);
-			}
-			for (int i = FZXNumberEnd; i > FZXNumber; i--)
-			{
-				Destroy(NormalLine[i]);
-			}
-			for (int j = FZXNumberEnd; j > FZXNumber; j--)
-			{
-				Destroy(R_Text[j]);
-			}
-			for (int k = FZXNumberEnd; k > FZXNumber; k--)
-			{
-				Destroy(F_Text[k]);
-			}
-		}
-		else
-		{
-			// Destroys every marker from FZXNumberEnd down to 1, including those just rebuilt, so
-			// with FZXBool false no angle markers remain.
-			for (int b = FZXNumberEnd; b > 0; b--)
-			{
-				Destroy(AngleLine_R[b]);
-			}
-			for (int c = FZXNumberEnd; c > 0; c--)
-			{
-				Destroy(AngleLine_F[c]);
-			}
-			for (int d = FZXNumberEnd; d > 0; d--)
-			{
-				Destroy(NormalLine[d]);
-			}
-			for (int e = FZXNumberEnd; e > 0; e--)
-			{
-				Destroy(R_Text[e]);
-			}
-			for (int f = FZXNumberEnd; f > 0; f--)
-			{
-				Destroy(F_Text[f]);
-			}
-		}
+		// With FZXBool false no marker was built this frame, so none is kept and those left from
+		// earlier frames are removed.
+		int FZXKeep = FZXBool ? FZXNumber : 0;
+		for (int g = FZXNumberEnd; g > FZXKeep; g--)
+		{
+			Destroy(AngleLine_R[g]);
+			Destroy(AngleLine_F[g]);
+			Destroy(NormalLine[g]);
+			Destroy(R_Text[g]);
+			Destroy(F_Text[g]);
+		}
+		FZXNumberEnd = FZXKeep;
 	}
 	#endregion
 	#region 改变反射次数
@@ -931,7 +896,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void FZXOFF_ON()
 	{
-		// Flipping this changes how RayDetection and CleanGuangXian remove the angle markers.
+		// Flipping this changes whether ZheSheLine builds the angle markers and how RayDetection
+		// and CleanGuangXian remove them.
 		FZXBool=!FZXBool;
 	}
 }
